In a list with MultiSelect on, several rows can only be selected with the mouse: Shift with an arrow, page, Home or End key drops the selection to one row, and a second Shift+click starts from the last clicked row, so a range cannot be corrected.

Shift should extend from a fixed starting row, by key or click. Ctrl+Shift should add that range, Ctrl+key move only the current row, Ctrl+Space toggle it and Ctrl+A select everything. The current row must stay recognisable. SelectedIndexChanged should fire whenever a key or click changes the selected rows or current row, and only then. Single-selection lists stay unchanged.

The list keeps two things about selection: _MultiSelection, a set of items, and _Selected, the index of the current row. The mouse code knows how to treat them separately, but the keyboard code does not. In OnKeyDown every navigation key ends in an assignment to Selected, and that setter clears _MultiSelection and puts back at most one row. The modifiers are never read there, so Shift+Down does exactly what Down does.

The mouse has a related defect. The Shift branch computes its range between _Selected and the clicked row, then makes the clicked row current. The starting point therefore moves with every click. A user who overshoots cannot simply Shift+click a nearer row to shorten the range, because the next range starts from the overshoot.

Concretely, take a plain click on row 3, then Shift+click on 7, then Shift+click on 5. Today the second step selects 3 to 7 and sets _Selected to 7, so the third step takes the minimum and maximum of 7 and 5 and selects 5 to 7, losing the row the user began with. With a fixed starting row the third step selects 3 to 5, with 5 current.

The keyboard case is as clear. With row 3 current, two presses of Shift+Down today leave only row 5 selected. With the new handling the first press gives 3 and 4, the second gives 3, 4 and 5, and a following Shift+Up goes back to 3 and 4. The range shrinks because it is rebuilt from the starting row each time instead of being accumulated.

So what is missing is one piece of state: the row a range starts from. I hold it as an item, in _AncrePlage, and not as an index. The set is already held by item so that a sort keeps the same rows selected, and a starting index would point at a different row after a sort while the selection followed its items. Its index is looked up only when a range is actually drawn.

That state has to follow every place that resets the selection. The Selected setter points it at the new row or clears it, so a range begun after calling code assigns Selected starts where one expects. RemplaceItems does the same with the row it reselects, and OnItemsChanged drops it once its row has left the collection. If it is absent, IndexAncrePlage falls back to _Selected, which is today's starting point, so code that moves the current row by some other route still gets a sensible range.

I considered making the Selected setter itself look at ModifierKeys, which would have been shorter. It would be wrong: the setter is the programmatic entry point, and a form that assigns Selected while the user happens to hold Shift would suddenly extend a range. Its contract of leaving at most one row selected stays as it is, and the gestures get their own small methods, called only from OnMouseDown and OnKeyDown.

All those gestures end in PoseSelection, which receives the wanted set and the wanted current row. It compares both with what is there, replaces them, scrolls if the current row moved, and raises SelectedIndexChanged only if something changed. One exit matters for the event. Today a plain click on the current row of a range collapses the range without raising anything, because the setter looks only at the index; a handler that reads GetMultiSelect would keep a stale answer. Conversely, holding Shift+Down on the last row must not raise the event at each key repeat. The one loss is that repeating an identical Shift+click, which raises today, no longer does.

Ctrl needs a decision on priority. At present the Ctrl branch comes first, so Ctrl+Shift+click merely toggles the clicked row. I test Shift first and pass Ctrl along as "keep what is selected", which makes the combination add the range to the existing rows. Shift+click with no current row still falls through to the later branches, because the condition on _Selected is kept. A right click without modifiers keeps its present condition too, so it does not break up a selection it lands in.

With Ctrl held, the navigation keys move _Selected and leave the set alone, and Ctrl+Space toggles the row reached. Neither the move nor Ctrl+A changes the starting row; toggling a row does, and so does picking one plainly. Ctrl+A keeps the current row, or takes row 0 if there is none. I exclude Alt from the Ctrl tests because AltGr arrives as Ctrl+Alt on many keyboards. The two command keys also set SuppressKeyPress, so that a space or control character does not go on to whatever listens to KeyPress.

The current row can now be outside the selection far more often, and in DessineLigne only selected rows get an outline. A user pressing Ctrl+Down would see nothing move. I therefore draw a focus rectangle one pixel inside the current row, only when MultiSelect is on and only when the current row is not the sole selected one. A multiple-selection list with one ordinary selected row looks as it does now, and the total row is excluded explicitly.

Single-selection lists must not change at all. ChoisitLigne hands straight over to Selected when MultiSelect is off, and both modifier flags in OnKeyDown are false in that case, so Ctrl+Down remains a plain Down and Ctrl+A does nothing here. The target computation keeps the same Math.Max and Math.Min bounds, including the case where Up and Down with no current row both land on row 0. F2 still calls EditPremiereCase.

I keep the new members private. BListView is a partial class and ListeAvecBouton derives from it, so new public names would widen what descendants and forms see for no need expressed here. The selection stays readable through GetMultiSelect, IsSelected and Selected. Cost is modest: a range gesture builds one set the size of the selection, which I expect to be negligible beside the repaint it triggers.

A test should pin the sequence 3, Shift 7, Shift 5 giving rows 3 to 5, and the Shift+Down, Shift+Down, Shift+Up sequence giving 3 and 4. It should also cover a sort between the first pick and the Shift gesture, removal of the starting row, and Ctrl+Shift keeping a separate row selected. For the event, I would count one call when a range collapses onto its current row and none for Shift+Down on the last row once the range reaches it. Finally, the same keys with MultiSelect off should always leave exactly one row.

@@ -4,7 +4,9 @@
  * first visible row (_Premier) is kept in step with a vertical scrollbar, and the horizontal
  * scrollbar's value shifts every column's x position when drawing and hit testing. Selection is
  * held as a set of items so it follows rows through sorting, while _Selected names the current
- * row. Editing overlays an input control from ControlSaisies, chosen by the column's TypeSaisie
+ * row. With MultiSelect on, keys and clicks combine with Shift and Ctrl to extend, add or toggle
+ * rows, every Shift range starting from a fixed row (_AncrePlage) until another row is picked.
+ * Editing overlays an input control from ControlSaisies, chosen by the column's TypeSaisie
  * with slot 0 as fallback, and closes through ValideSaisie or AnnuleSaisie. Multi-currency amounts
  * are summed per column and shown on the total row.
  */
@@ -49,6 +51,12 @@
         /// item into _MultiSelection.
         /// </summary>
         private int _Selected = -1;
+        /// <summary>
+        /// Row every Shift range starts from, null when none. Held by item like _MultiSelection,
+        /// so a sort does not move the start of the range to another row; moving only the current
+        /// row with Ctrl leaves it alone.
+        /// </summary>
+        private BListViewItem _AncrePlage = null;
         /// <summary>
         /// Index of the first row drawn under the headers; MetAJourScroll keeps it between 0 and
         /// Count minus the visible row count.
@@ -131,6 +139,10 @@
         public bool FenetrePop { get; set; }
         public bool SupportLocalization { get; set; }
         public bool SaisieBox { get; set; }
+        /// <summary>
+        /// Plusieurs lignes peuvent être sélectionnées : Maj étend depuis la ligne de départ, Ctrl+Maj
+        /// ajoute la plage, Ctrl+clic ou Ctrl+Espace bascule une ligne, Ctrl+A prend toute la liste.
+        /// </summary>
         public bool MultiSelect { get; set; }
         public ImageList SmallImageList { get; set; }
         public BColumnHeader TreeColumn { get; set; }
@@ -254,6 +266,8 @@
                 // even when the index does not change.
                 _MultiSelection.Clear();
                 if (v >= 0) _MultiSelection.Add(_Items[v]);
+                // The next Shift range starts from the row assigned here.
+                _AncrePlage = (v >= 0) ? _Items[v] : null;
                 // Scrolling into view and SelectedIndexChanged happen only on a real change; the
                 // repaint happens either way because the multiple selection may have shrunk.
                 if (v != _Selected)
@@ -304,6 +318,8 @@
             // scroll range follows the new count.
             if (_Selected >= _Items.Count) _Selected = -1;
             _MultiSelection.RemoveWhere(delegate(BListViewItem i) { return !_Items.Contains(i); });
+            // A removed row can no longer start a range; the current row takes its place then.
+            if (_AncrePlage != null && !_Items.Contains(_AncrePlage)) _AncrePlage = null;
             MetAJourScroll();
             Invalidate();
         }
@@ -322,12 +338,126 @@
             // before so RendVisible scrolls from the top.
             _Selected = (Selection != null) ? _Items.IndexOf(Selection) : -1;
             if (_Selected >= 0) _MultiSelection.Add(Selection);
+            _AncrePlage = (_Selected >= 0) ? Selection : null;
             MetAJourScroll();
             RendVisible(_Selected);
             Invalidate();
             // The event fires when the index changed and also whenever a row is selected, since
             // the same index may now hold a different item.
             if (ancien != _Selected || _Selected >= 0) OnSelectedIndexChanged(EventArgs.Empty);
+        }
+        #endregion
+
+        #region Sélection étendue
+        /// <summary>
+        /// Index of the row a Shift range starts from: _AncrePlage while it is in the list,
+        /// otherwise the current row, so -1 when there is neither.
+        /// </summary>
+        private int IndexAncrePlage()
+        {
+            int i = (_AncrePlage != null) ? _Items.IndexOf(_AncrePlage) : -1;
+            return (i >= 0) ? i : _Selected;
+        }
+
+        /// <summary>
+        /// Common end of every multiple-selection gesture: Voulue becomes the selected rows and
+        /// Ligne the current one. Voulue must be a set of its own, not _MultiSelection, which is
+        /// emptied here before being filled again.
+        /// </summary>
+        private void PoseSelection(HashSet<BListViewItem> Voulue, int Ligne)
+        {
+            bool deplace = Ligne != _Selected;
+            // Compared before the replacement, so a key repeated at the end of the list raises
+            // nothing while a range collapsing onto its current row does.
+            bool change = deplace || !_MultiSelection.SetEquals(Voulue);
+            _MultiSelection.Clear();
+            _MultiSelection.UnionWith(Voulue);
+            _Selected = Ligne;
+            // As in the Selected setter, the list scrolls only when the current row moves; Ctrl+A
+            // therefore leaves the view where it is.
+            if (deplace) RendVisible(Ligne);
+            if (change) OnSelectedIndexChanged(EventArgs.Empty);
+            Invalidate();
+        }
+
+        /// <summary>Plain key or click: Ligne alone is selected and starts the next range.</summary>
+        private void ChoisitLigne(int Ligne)
+        {
+            // A single-selection list keeps to the Selected setter and its rules.
+            if (!MultiSelect)
+            {
+                Selected = Ligne;
+                return;
+            }
+            _AncrePlage = _Items[Ligne];
+            PoseSelection(new HashSet<BListViewItem> { _Items[Ligne] }, Ligne);
+        }
+
+        /// <summary>Ctrl with a navigation key: only the current row moves.</summary>
+        private void DeplaceCourante(int Ligne)
+        {
+            PoseSelection(new HashSet<BListViewItem>(_MultiSelection), Ligne);
+        }
+
+        /// <summary>
+        /// Ctrl+click or Ctrl+Space: selects or deselects Ligne without touching the others, makes
+        /// it current and starts the next range from it.
+        /// </summary>
+        private void BasculeLigne(int Ligne)
+        {
+            BListViewItem it = _Items[Ligne];
+            HashSet<BListViewItem> voulue = new HashSet<BListViewItem>(_MultiSelection);
+            if (!voulue.Remove(it)) voulue.Add(it);
+            _AncrePlage = it;
+            PoseSelection(voulue, Ligne);
+        }
+
+        /// <summary>
+        /// Shift with a key or click: selects from the starting row to Ligne, both included. With
+        /// Garde the rows already selected stay, otherwise the range replaces them. Example: start
+        /// 3, Ligne 7 selects 3 to 7, and Ligne 5 next gives 3 to 5.
+        /// </summary>
+        private void EtendPlage(int Ligne, bool Garde)
+        {
+            int depart = IndexAncrePlage();
+            // Nothing picked yet: the range is the target row alone.
+            if (depart < 0) depart = Ligne;
+            HashSet<BListViewItem> voulue = new HashSet<BListViewItem>();
+            if (Garde) voulue.UnionWith(_MultiSelection);
+            int a = Math.Min(depart, Ligne), b = Math.Max(depart, Ligne);
+            for (int i = a; i <= b; i++) voulue.Add(_Items[i]);
+            // Stored again because it may come from the current row, which is about to move.
+            _AncrePlage = _Items[depart];
+            PoseSelection(voulue, Ligne);
+        }
+
+        /// <summary>
+        /// Ctrl+A: selects every row. The current row stays, or becomes row 0 when there was none.
+        /// </summary>
+        private void PrendToutesLignes()
+        {
+            HashSet<BListViewItem> voulue = new HashSet<BListViewItem>();
+            for (int i = 0; i < _Items.Count; i++) voulue.Add(_Items[i]);
+            PoseSelection(voulue, Math.Max(0, _Selected));
+        }
+
+        /// <summary>
+        /// Row a navigation key leads to from the current one, -1 for any other key. The list must
+        /// not be empty.
+        /// </summary>
+        private int LigneCibleTouche(Keys Touche)
+        {
+            switch (Touche)
+            {
+                // With no current row (-1), both Up and Down land on row 0.
+                case Keys.Up: return Math.Max(0, _Selected - 1);
+                case Keys.Down: return Math.Min(_Items.Count - 1, _Selected + 1);
+                case Keys.PageUp: return Math.Max(0, _Selected - NbLignesVisibles);
+                case Keys.PageDown: return Math.Min(_Items.Count - 1, _Selected + NbLignesVisibles);
+                case Keys.Home: return 0;
+                case Keys.End: return _Items.Count - 1;
+                default: return -1;
+            }
         }
         #endregion
 
@@ -666,29 +796,14 @@
                     SetCheck(l, col, s);
                 }
             }
-            // Ctrl toggles the clicked row in the set and makes it current without clearing the
-            // others or scrolling.
-            if (MultiSelect && (ModifierKeys & Keys.Control) == Keys.Control)
-            {
-                BListViewItem it = _Items[l];
-                if (!_MultiSelection.Remove(it)) _MultiSelection.Add(it);
-                _Selected = l;
-                OnSelectedIndexChanged(EventArgs.Empty);
-                Invalidate();
-            }
-            else if (MultiSelect && (ModifierKeys & Keys.Shift) == Keys.Shift && _Selected >= 0)
-            {
-                // Shift replaces the set with the inclusive range from the current row to the
-                // clicked one, which then becomes current. Example: current 3, click 7 selects
-                // rows 3 to 7.
-                int a = Math.Min(_Selected, l), b = Math.Max(_Selected, l);
-                _MultiSelection.Clear();
-                for (int i = a; i <= b; i++) _MultiSelection.Add(_Items[i]);
-                _Selected = l;
-                OnSelectedIndexChanged(EventArgs.Empty);
-                Invalidate();
-            }
-            else if (e.Button == MouseButtons.Left || (e.Button == MouseButtons.Right && SelectParClickDroit && !IsSelected(l))) Selected = l;
+            bool ctrl = MultiSelect && (ModifierKeys & Keys.Control) == Keys.Control;
+            bool maj = MultiSelect && (ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Shift is tested first so that Ctrl+Shift adds the range to the selected rows; Ctrl
+            // alone toggles the clicked row. With no current row there is nothing to extend from
+            // and Shift is ignored.
+            if (maj && _Selected >= 0) EtendPlage(l, ctrl);
+            else if (ctrl) BasculeLigne(l);
+            else if (e.Button == MouseButtons.Left || (e.Button == MouseButtons.Right && SelectParClickDroit && !IsSelected(l))) ChoisitLigne(l);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -724,17 +839,28 @@
         {
             base.OnKeyDown(e);
             if (_Items.Count == 0) return;
-            switch (e.KeyCode)
-            {
-                // With no selection (-1), both Up and Down land on row 0.
-                case Keys.Up: Selected = Math.Max(0, _Selected - 1); break;
-                case Keys.Down: Selected = Math.Min(_Items.Count - 1, _Selected + 1); break;
-                case Keys.PageUp: Selected = Math.Max(0, _Selected - NbLignesVisibles); break;
-                case Keys.PageDown: Selected = Math.Min(_Items.Count - 1, _Selected + NbLignesVisibles); break;
-                case Keys.Home: Selected = 0; break;
-                case Keys.End: Selected = _Items.Count - 1; break;
-                case Keys.F2: EditPremiereCase(); break;
-            }
+            // Both stay false on a single-selection list, where modifiers change nothing. Alt is
+            // excluded because AltGr arrives as Ctrl+Alt.
+            bool ctrl = MultiSelect && e.Control && !e.Alt;
+            bool maj = MultiSelect && e.Shift;
+            if (ctrl && !maj && (e.KeyCode == Keys.A || e.KeyCode == Keys.Space))
+            {
+                if (e.KeyCode == Keys.A) PrendToutesLignes();
+                else if (SelectValide()) BasculeLigne(_Selected);
+                // The key has done its work here; no KeyPress should follow with its character.
+                e.SuppressKeyPress = true;
+                return;
+            }
+            int cible = LigneCibleTouche(e.KeyCode);
+            if (cible >= 0)
+            {
+                // Same priority as for clicks: Shift extends, keeping the other rows when Ctrl is
+                // held too, and Ctrl alone moves the current row without selecting it.
+                if (maj) EtendPlage(cible, ctrl);
+                else if (ctrl) DeplaceCourante(cible);
+                else ChoisitLigne(cible);
+            }
+            else if (e.KeyCode == Keys.F2) EditPremiereCase();
         }
         #endregion
 
@@ -877,6 +1003,11 @@
             // The selected row also gets an outline in ColorSelectContour.
             if (select)
                 using (Pen p = new Pen(ColorSelectContour)) g.DrawRectangle(p, 0, y, largeur - 1, Tailleligne - 1);
+            // With MultiSelect the current row may be one of several selected rows or not selected
+            // at all, so it gets a dotted frame inside the outline; when it is the only selected
+            // row the outline already shows it.
+            if (!total && MultiSelect && l == _Selected && !(select && _MultiSelection.Count == 1))
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(1, y + 1, largeur - 2, Tailleligne - 2));
         }
 
         /// <summary>Texte affiché dans la case ; sur la ligne de total, les totaux multi-monnaies s'il y en a.</summary>
